The Berlin palette is laid out for light pages only: white and light gray come ahead of black and the dark rust tone, in the header row and in the shade columns beneath. Someone working on a dark page finds the page and text colors in the wrong order. Let whoever creates the theme ask for a dark-background layout, in which white trades places with black, and light gray with rust, each with its shades. That layout should go by the name "Berlin Dark" so the two can be told apart. Without the request, nothing changes.

The class supplies one fixed arrangement. The header row opens with "#ffffff", "#000000", "#e7e6e6" and "#9d360e", and Column1Colors to Column4Colors are the shades of those four in the same order. Nothing about an instance can vary, and the comment at the top says as much: no state is held.

I read those first four entries as two pairs, each made of a light tone and its dark counterpart: white with black, light gray with rust. Putting the light partner first suits a light page, where the first swatch is the likely page color and the second the likely text color. On a dark page the roles reverse, and the fixed order leaves every pair the wrong way round.

No color is missing for a dark layout, only the order is wrong. That settles the main design question for me: I do not want a second set of hex values, because any invented shade would be a matter of taste and would no longer be Berlin. Swapping the partners within each pair gives a dark arrangement made entirely of what the theme already contains.

The choice has to live on the instance. The class is sealed, so a dark sibling cannot derive from it, and a separate theme class would have to repeat every accent column just to reorder four of them. A boolean given at construction, exposed as a get-only IsDarkBackground, is the smallest thing that works. Since it cannot change afterwards, the remark that properties can be read in any order still holds, and only the part about holding no state needs rewording.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I declare that explicitly and let it pass false. I prefer this to a single constructor with an optional parameter. Themes are probably created with a plain new, but markup or reflection would need a true parameterless constructor, and an optional parameter does not provide one.

For the header row I keep a single array and let the first four entries each pick their string from the option. With the option off, index 0 resolves "#ffffff" and index 3 resolves "#9d360e", exactly as now. With it on, index 0 resolves "#000000", index 1 "#ffffff", index 2 "#9d360e" and index 3 "#e7e6e6". The entries from "#f09415" onward do not consult the option, so the accents sit in the same positions in both layouts.

The columns must follow the header, otherwise a black swatch would stand over white's shades. The five-color arrays behind the first four columns therefore become private properties named for their tone: WhiteShades, BlackShades, GrayShades and RustShades. Each public column chooses between the two members of its pair. Writing both arrays out inside each column would also work, but every hex value would then appear twice, and a later correction to one copy could easily miss the other.

Take Column1Colors as an example. Today it always runs from "#f2f2f2" to "#7f7f7f". Afterwards a theme made without arguments returns that same run, while a dark one returns the run from "#7f7f7f" to "#0c0c0c", which today is only available as Column2Colors. In the same way a dark theme's Column3Colors starts with "#f9d0c0", "#f3a282" and "#ee7344", and its Column4Colors runs from "#d0cece" to "#171616".

I leave the direction inside each column alone. The existing comment says columns 3 to 10 go lightest first, and black's shades also begin at their lightest, "#7f7f7f". Reversing them for dark pages is conceivable, but it would make the first four columns disagree with the accent columns beside them, and a user scanning across a row would meet light and dark cells mixed together. Swapping whole columns keeps every row consistent.

The private properties are expression-bodied, just as the public ones are. Each read of a column still builds a fresh array and resolves its strings through StiColor.Get at that moment, and only the chosen array is built. Static readonly fields would look tidier, but they would hand the same array to every reader and fix the moment of resolution, which is a behavior change nobody needs here.

The name needs care. If both layouts answered "Berlin", a gallery offering both would show two identical titles, and anything that finds a theme by its name could land on the wrong one. The dark layout therefore answers "Berlin Dark". The default keeps "Berlin" to the letter, since that string is probably used for lookup or display elsewhere. Whether some screen should offer the dark layout is a separate decision; this only makes it available.

One subtlety is construction order. IsDarkBackground is assigned in the constructor body, which runs after the base constructor. If StiRibbonTheme reads any of these overrides while it is being constructed, it would see the light layout even for a dark theme. A base type made of overridable palette members probably does not do that, but it is worth checking before relying on the dark layout.

Several comments stop being true and have to move with the code. The class summary says the palette can only be changed by editing the class; it should now say that of the colors, and add that the option merely reorders them. The Name summary calls the name fixed, and the HeaderColors summary gives indices 0 to 2 unconditionally. The remarks comparing Column1Colors and Column2Colors with other themes really describe the white and black shades, so they belong on those private properties.

A test should pin both layouts. For the parameterless constructor it should check the name "Berlin", the first four header colors in their present order, and the end values of columns 1 to 4. For the dark layout it should check "Berlin Dark", and that header entries 0 and 1, and 2 and 3, equal the default's with each pair exchanged, with columns 1 to 4 exchanged the same way. It should also compare the remaining header entries, columns 5 to 10 and the footer across the two instances and expect them equal, since the option is not meant to reach them.

@@ -2,30 +2,34 @@
  * Supplies the "Berlin" palette by overriding StiRibbonTheme members with hard-coded hex colors.
  * Each getter allocates a new array and resolves each string through StiColor.Get at the time it
  * is read. The shape is the same as in the other themes: ten header colors, ten columns of five
- * shades each, and ten footer colors. No state is held, so properties can be read in any order.
+ * shades each, and ten footer colors. The only state is the dark background option, which is
+ * fixed at construction, so properties can be read in any order.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Sealed; this palette can only be changed by editing this class, not by deriving from it.
+    /// Sealed; the colors can only be changed by editing this class, not by deriving from it. The
+    /// dark background option only reorders colors that are already here.
     /// </summary>
     public sealed class StiBerlinRibbonTheme : StiRibbonTheme
     {
         #region Properties.Override
         /// <summary>
-        /// A fixed name; this is the only non-color override.
-        /// </summary>
-        public override string Name => "Berlin";
-
-        /// <summary>
-        /// Ten entries. Index 0 is "#ffffff" and index 1 is "#000000", the same as Basis, but index
-        /// 2 is "#e7e6e6".
+        /// Differs between the two layouts so that they can be told apart; this is the only
+        /// non-color override.
+        /// </summary>
+        public override string Name => IsDarkBackground ? "Berlin Dark" : "Berlin";
+
+        /// <summary>
+        /// Ten entries. By default index 0 is "#ffffff" and index 1 is "#000000", the same as Basis,
+        /// but index 2 is "#e7e6e6". For a dark background indices 0 and 1 trade places, and so do
+        /// indices 2 and 3; the other six entries never move.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors => new[] {
-            Base.Drawing.StiColor.Get("#ffffff"),
-            Base.Drawing.StiColor.Get("#000000"),
-            Base.Drawing.StiColor.Get("#e7e6e6"),
-            Base.Drawing.StiColor.Get("#9d360e"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#000000" : "#ffffff"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#ffffff" : "#000000"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#9d360e" : "#e7e6e6"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#e7e6e6" : "#9d360e"),
             Base.Drawing.StiColor.Get("#f09415"),
             Base.Drawing.StiColor.Get("#c1b56b"),
             Base.Drawing.StiColor.Get("#4baf73"),
@@ -35,10 +39,15 @@
         };
 
         /// <summary>
+        /// Shades of header index 0: white by default, black for a dark background.
+        /// </summary>
+        public override System.Drawing.Color[] Column1Colors => IsDarkBackground ? BlackShades : WhiteShades;
+
+        /// <summary>
         /// Five entries, the same as Column1Colors in the other themes, falling from "#f2f2f2" to
         /// "#7f7f7f".
         /// </summary>
-        public override System.Drawing.Color[] Column1Colors => new[] {
+        private static System.Drawing.Color[] WhiteShades => new[] {
             Base.Drawing.StiColor.Get("#f2f2f2"),
             Base.Drawing.StiColor.Get("#d8d8d8"),
             Base.Drawing.StiColor.Get("#bfbfbf"),
@@ -47,10 +56,15 @@
         };
 
         /// <summary>
-        /// Matches Column2Colors in Basis and Circuit: it begins at "#7f7f7f", Column1Colors' last
-        /// entry, and ends at "#0c0c0c".
-        /// </summary>
-        public override System.Drawing.Color[] Column2Colors => new[]
+        /// Shades of header index 1: black by default, white for a dark background.
+        /// </summary>
+        public override System.Drawing.Color[] Column2Colors => IsDarkBackground ? WhiteShades : BlackShades;
+
+        /// <summary>
+        /// Matches Column2Colors in Basis and Circuit: it begins at "#7f7f7f", the last entry of
+        /// WhiteShades, and ends at "#0c0c0c".
+        /// </summary>
+        private static System.Drawing.Color[] BlackShades => new[]
         {
             Base.Drawing.StiColor.Get("#7f7f7f"),
             Base.Drawing.StiColor.Get("#595959"),
@@ -60,10 +74,15 @@
         };
 
         /// <summary>
+        /// Shades of header index 2: light gray by default, rust for a dark background.
+        /// </summary>
+        public override System.Drawing.Color[] Column3Colors => IsDarkBackground ? RustShades : GrayShades;
+
+        /// <summary>
         /// Runs from "#d0cece" to "#171616". Columns 3 to 10 here each keep this lightest-first
         /// order across their five indices.
         /// </summary>
-        public override System.Drawing.Color[] Column3Colors => new[] {
+        private static System.Drawing.Color[] GrayShades => new[] {
             Base.Drawing.StiColor.Get("#d0cece"),
             Base.Drawing.StiColor.Get("#aeabab"),
             Base.Drawing.StiColor.Get("#757070"),
@@ -71,7 +90,15 @@
             Base.Drawing.StiColor.Get("#171616")
         };
 
-        public override System.Drawing.Color[] Column4Colors => new[] {
+        /// <summary>
+        /// Shades of header index 3: rust by default, light gray for a dark background.
+        /// </summary>
+        public override System.Drawing.Color[] Column4Colors => IsDarkBackground ? GrayShades : RustShades;
+
+        /// <summary>
+        /// Five shades of the "#9d360e" header color, lightest first.
+        /// </summary>
+        private static System.Drawing.Color[] RustShades => new[] {
             Base.Drawing.StiColor.Get("#f9d0c0"),
             Base.Drawing.StiColor.Get("#f3a282"),
             Base.Drawing.StiColor.Get("#ee7344"),
@@ -144,5 +171,30 @@
             Base.Drawing.StiColor.Get("#7030a0")
         };
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when the palette is laid out for dark pages. Only the name, the first four header
+        /// entries and the four columns under them depend on it.
+        /// </summary>
+        public bool IsDarkBackground { get; }
+        #endregion
+
+        /// <summary>
+        /// Creates the default layout, for light pages.
+        /// </summary>
+        public StiBerlinRibbonTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout for light or dark pages; it cannot be changed afterwards.
+        /// </summary>
+        /// <param name="isDarkBackground">True to put black before white and rust before light gray.</param>
+        public StiBerlinRibbonTheme(bool isDarkBackground)
+        {
+            IsDarkBackground = isDarkBackground;
+        }
     }
 }
